A laser trap gets its second cannon only if the tile at full spacing is open. When that tile is closed, the trap ends up with one cannon, even if there are open tiles closer in. The second cannon should then sit on the last open tile before the wall, so tight passages still get a complete pair. Pairs that already fit must stay where they are.

PlaceLaserPair works out the second cannon's tile as num4 and num5, at a spacing of num2 tiles from the first cannon, and then asks CaveBankManager.IsOpenCell about that single tile. If the answer is no, the block that creates cannon2 is skipped and only the first cannon remains. Nothing looks at the tiles in between, so a wall one tile too close costs the trap half of its pair, although there may be plenty of room on the near side of that wall.

The spacing comes from the trap code, so the level data asks for a fixed distance and the code can only accept or refuse it. I want to treat it as a maximum. A small helper, TryFitFarCannon, keeps the far tile untouched when it is open, and otherwise walks outward from the trap and stops before the first closed tile. Scanning inward from the far end would be a little shorter, but it could choose an open pocket behind a wall. Walking outward puts the cannon on the trap's own side, against the first wall it meets.

Take code 26 at (10, 10), where the spacing is 3 and the cannons belong at (10, 9) and (10, 12). If (10, 12) is closed and (10, 11) is open, today only the cannon at (10, 9) exists; with the helper the second one goes to (10, 11). With a spacing of 5 from the same near tile, the far tile is (10, 14). If that is closed and (10, 12) is closed too, the walk stops at (10, 11), even when (10, 13) is open. If (10, 11) is itself closed, there is still no second cannon.

The trap's own tile is one step from the near cannon, so it must never be chosen; the walk begins with a reach of 1 and reports failure if it gets no further. A spacing of 2 therefore has no room to shrink and behaves as it does now. When the far tile is open I return before any walking, which also leaves alone a pair with a closed tile somewhere between its cannons. Every extra tile queried lies between the two tiles already computed, so the lookup never reaches further out than it does today. The pixel formula for cannon2 reads num4 and num5, so passing them by reference is enough to move it. Banks are constructed by the manager exactly as before.

The beam itself is set up elsewhere and its length probably does not follow the cannon, so how a shortened pair looks in play still has to be checked. A test should pin down an open far tile, a closed far tile with open tiles before it, a wall followed by an open pocket, and a spacing of 2. It should cover all four directions, since the step is negative in two of them.

@@ -463,8 +463,9 @@
         int num3 = num % 4;
         int num4 = x;
         int num5 = y;
-        // For code 26 at (10, 10): num is 4, the spacing 3 and the direction 0, so the cannons sit
-        // at (10, 9) and (10, 12). x and y are copies, so the caller's values stay unchanged.
+        // For code 26 at (10, 10): num is 4, the spacing 3 and the direction 0, so the cannons
+        // belong at (10, 9) and (10, 12); the second may move closer below. x and y are copies, so
+        // the caller's values stay unchanged.
         switch (num3)
         {
             case 0:
@@ -490,14 +491,43 @@
         cannon.LocalPosition = new Vector2((float)(x * manager.GetTileSize() + offset.X), (float)(y * manager.GetTileSize() + offset.Y));
         cannon.SetIndex(cell.GetStratum());
         base.LayerObjectsList.Add(cannon);
-        // The second cannon is added only when its tile is open; the first is always added.
-        if (CaveBankManager.IsOpenCell(num4, num5))
+        // The first cannon is always added. The second moves closer when its tile is closed, and is
+        // left out only when no open tile follows the trap.
+        if (this.TryFitFarCannon(x, y, num2, ref num4, ref num5))
         {
             CannonActor cannon2 = (CannonActor)base.GetPool().GetLockObject(112);
             cannon2.LocalPosition = new Vector2((float)(num4 * manager.GetTileSize() + offset.X), (float)(num5 * manager.GetTileSize() + offset.Y));
             cannon2.SetIndex(cell.GetStratum());
             base.LayerObjectsList.Add(cannon2);
         }
+    }
+
+    /// <summary>
+    /// Keeps the far tile when it is open; otherwise moves it to the last open tile before the
+    /// first closed one, seen from the trap. Returns false when there is no such tile.
+    /// </summary>
+    private bool TryFitFarCannon(int nearX, int nearY, int spacing, ref int farX, ref int farY)
+    {
+        if (CaveBankManager.IsOpenCell(farX, farY))
+        {
+            return true;
+        }
+        // The tiles share a row or a column, so one step is 0 and the other is 1 or -1.
+        int stepX = (farX - nearX) / spacing;
+        int stepY = (farY - nearY) / spacing;
+        // The trap's own tile is one step from the near cannon and must stay free of cannons.
+        int reach = 1;
+        while (reach + 1 < spacing && CaveBankManager.IsOpenCell(nearX + stepX * (reach + 1), nearY + stepY * (reach + 1)))
+        {
+            reach++;
+        }
+        if (reach == 1)
+        {
+            return false;
+        }
+        farX = nearX + stepX * reach;
+        farY = nearY + stepY * reach;
+        return true;
     }
 
     public Drawable CreateTimedProjectile(ref TileCell cell, int x, int y, Vector2 position)
